When you visit a friend's capital, monsters and the demon that were killed before you arrived do not look dead. A killed monster is built standing and then collapses in front of you, and the collapse can run again later in the visit. A killed demon whose model arrives late is never put into its dead animation by this screen. Anything already killed should be lying dead from the moment it appears and stay that way, however late its model loads. A kill that happens during the visit should still show its full fall.

The screen knows who is dead from two pieces of data: a nonzero idkiller on a monster and the killed flag on the demon. What it does with that knowledge is the weak part. Everywhere it reacts, it calls Play("dead") on the model's animation, and Play starts a clip from its beginning. The beginning of a dead animation is presumably a creature on its feet, so a monster killed long before the visit is first seen upright and then falls.

PostInit makes this worse. Its own summary says it runs again over objects already built and replays the dead animation. Play does not rewind a clip that is still running, but one that has finished and stopped starts over. Whether it has stopped depends on the wrap mode set in the asset, which I can't tell from the code. With a clip that runs once, each later PostInit makes the corpse get up and drop again.

The demon has a separate gap. When a monster is built, the idkiller check follows at once. When the demon is built, make is called and nothing after it looks at killed. Only PostInit does, and only if the demon's mesh already exists. If the bundle arrives after the last PostInit, nothing here plays the dead animation. It is possible that make handles killed itself, and that is worth checking, but the explicit PostInit branch suggests that this screen is expected to take care of it.

Take a monster with idkiller 37 and a dead clip of 2 seconds. Today its model is built, the clip starts at time 0, and the visitor watches 2 seconds of collapse. If PostInit runs 5 seconds later and the clip has stopped, the same 2 seconds play again. With the change, the clip's time is set to 2 before it plays and the pose is applied immediately, so the first thing drawn is the body on the ground. A PostInit at 5 seconds finds the clip still held and does nothing.

For the demon, suppose killed is true and its bundle is missing when PostInit runs. Today the mesh is null, the branch is skipped, and the later load builds a demon that this code never lays down. With the change, the load that builds it also checks killed straight after make and puts it in its final pose.

I want one place that knows what lying dead means, so I add LayDead, which takes the model. It looks up the animation state, sets its time to its length, plays it and samples it. The wrap mode has to become ClampForever as well. Otherwise a clip placed at its end would just finish and stop, and we would be back to relying on the asset's settings. The state belongs to this instance's Animation component, so other models built from the same bundle keep their own wrap mode.

The simplest alternative is to drop the replay from PostInit and leave the rest. That stops the repeated collapse but not the first one, and it loses a useful safety net: a script attached to the model may start an idle clip after the monster is built, and PostInit is then what brings the corpse back down. I keep PostInit and make it harmless to repeat.

Another option is to remember which models have been laid down, in a set or a flag. That is extra state which would have to be cleared together with the meshes. The animation already answers the question, because a clamped clip continues to count as playing. PostInit can therefore ask IsPlaying and act only when the answer is no.

That check matters for live kills too. The monster script reads a monster out of this same friend's table when a packet comes in, so a monster probably can die while the visitor is watching. If PostInit jumped every dead model to its last frame, it would cut such a fall short. Because KeepDead leaves a running dead clip alone, the fall completes as it does now. If that clip then stops by itself, the next PostInit puts the body in its final pose instead of replaying the drop. When a model is first built there is no fall to protect, so both build paths call LayDead directly.

A model without a dead clip needs a little care. Play copes with an unknown name by complaining in the console, whereas the state lookup returns null and setting its time would throw. LayDead touches the state only when it exists and still calls Play, so a missing clip shows up in the same way as before. The demon check also tests the mesh after make, because the bundle handed to make can be null and the mesh then probably stays null.

The clip name is now needed in several calls, and a typo in one of them would fail quietly, so I give it a single constant. The summary on PostInit and the comment beside the idkiller check both describe starting or replaying the animation, which stops being true, so they change as well, and the class overview gains a sentence on how the dead are shown. No public member changes, and living monsters and demons never reach the new code.

A test needs a model with a known dead clip. It should build a monster with a nonzero idkiller and check that the clip's time equals its length straight away, then call PostInit twice and check that the time has not gone back. It should deliver the bundle of a killed demon after PostInit and expect the same pose. Finally, it should start the dead clip on a model by hand, call PostInit halfway through and confirm that the time has not jumped to the end. A monster with idkiller 0 should never have the clip playing.

@@ -4,7 +4,9 @@
  * under the shared scene mesh. The static myfriend must be set before loading starts, and mesh is
  * static too, so it outlives any one instance until Destroy clears it. Each instantiation is
  * guarded by a null mesh check, so repeated AssetLoaded calls build only objects whose bundles
- * were missing before. Phone_OnGUI draws the remaining interaction count and a column of two
+ * were missing before. Monsters and a demon that are already killed when their models arrive are
+ * shown in the last frame of the dead animation, not falling. Phone_OnGUI draws the remaining
+ * interaction count and a column of two
  * buttons, one opening the buddy flower UI and one loading the Capital level.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
     public static GameObject mesh;
     public static Friend myfriend;
+
+    // Name of the animation clip that monster and demon models share for dying; its last frame is
+    // the pose of a body on the ground.
+    const string DeadAnim = "dead";
 
     Texture2D texInteractBar = null;
 
@@ -143,11 +149,11 @@
 
                     BuildingMonsterScript bscript = monster.mesh.AddComponent<BuildingMonsterScript>();
                     bscript.setMonster(this, monster, true);
-                    // A nonzero idkiller marks the monster as killed, so its model starts in the
-                    // dead animation.
+                    // A nonzero idkiller marks the monster as killed before its model arrived, so
+                    // the model starts out lying dead instead of falling.
                     if (monster.idkiller != 0)
                     {
-                        monster.mesh.animation.Play("dead");
+                        LayDead(monster.mesh);
                     }
                 }
             }
@@ -156,8 +162,45 @@
         if (myfriend.m_demon != null && myfriend.m_demon.mesh == null)
         {
             myfriend.m_demon.make(was.GetAsset(myfriend.m_demon.model_name), mesh.transform, this, true);
-        }
-
+            // The model may arrive after the last PostInit, so a killed demon is laid down here as
+            // well. The mesh is tested again because the bundle may still be missing.
+            if (myfriend.m_demon.mesh != null && myfriend.m_demon.killed)
+            {
+                LayDead(myfriend.m_demon.mesh);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Puts a killed monster or demon straight into the last frame of its dead animation and holds
+    /// it there, so the visitor does not see it fall.
+    /// </summary>
+    void LayDead(GameObject model)
+    {
+        Animation anim = model.animation;
+        AnimationState state = anim[DeadAnim];
+        if (state != null)
+        {
+            // ClampForever keeps the clip playing at its end, whatever wrap mode the asset has,
+            // so KeepDead can tell that the model is already lying down.
+            state.wrapMode = WrapMode.ClampForever;
+            state.time = state.length;
+        }
+        anim.Play(DeadAnim);
+        // Sample applies the pose now rather than at the next animation update.
+        anim.Sample();
+    }
+    /// <summary>
+    /// Lays the model down again only if it has left the dead animation. A clip that is still
+    /// playing is either held by LayDead or is the fall of a kill made during the visit, which
+    /// must run to its end.
+    /// </summary>
+    void KeepDead(GameObject model)
+    {
+        if (!model.animation.IsPlaying(DeadAnim))
+        {
+            LayDead(model);
+        }
     }
     protected override void Show()
     {
@@ -186,19 +229,19 @@
         }
     }
     /// <summary>
-    /// Runs again over objects already built, replaying the dead animation for killed monsters and
-    /// a killed demon.
+    /// Runs again over objects already built, making sure that killed monsters and a killed demon
+    /// are still in the dead animation. Those that are get left alone, so nothing falls twice.
     /// </summary>
     protected override void PostInit()
     {
         foreach (BuildingMonster monster in myfriend.building_monsters.Values)
         {
             if (monster.mesh != null && monster.idkiller != 0)
-                monster.mesh.animation.Play("dead");
+                KeepDead(monster.mesh);
         }
         if (myfriend.m_demon != null && myfriend.m_demon.mesh != null && myfriend.m_demon.killed)
         {
-            myfriend.m_demon.mesh.animation.Play("dead");
+            KeepDead(myfriend.m_demon.mesh);
         }
     }
     public override void Destroy()
